The paged listing of application metering process records can only be addressed from the front. Someone who wants the last page, where the highest IDs are, must first fetch another page just to learn the total. A negative page index has no useful meaning today. Let it count back from the end: -1 is the last page, -2 the one before, and anything further back than the first page gives the first page. The response should report the actual zero-based page returned. Non-negative indexes, the all-rows page size of -1 and other non-positive page sizes must behave as they do now.

GetAsync takes a pageIndex and a pageSize, sorts the rows by ApplicationMeteringProcessID, skips pageSize times pageIndex rows and takes pageSize of them. Because the sort is ascending, the highest IDs always sit on the last page. To reach it, a caller has to know how many pages there are, and the only source for that is the TotalCount of an earlier response. That means two calls for one page, with the arithmetic repeated wherever it is needed.

The method itself already holds what is needed. The total is counted before any page is cut, so the last page can be worked out at that point without another query. Negative values of pageIndex are also free to carry this meaning. At present they flow straight into the multiplication and ask the query to skip a negative number of rows, which is not a position in the list. Whether that ends in an error or in the first rows depends on the query provider, and neither is something a caller can sensibly rely on.

Take 45 rows with a pageSize of 20 and a pageIndex of -1. The present lines compute a skip of -20 and, if the query gets through at all, answer with a PageIndex of -1. With the new rule, 45 divided by 20 is 2 with a remainder, so there are 3 pages; 3 plus -1 gives index 2, the skip is 40, and rows 41 to 45 come back with PageIndex 2. For pageIndex 1 the skip is 20 both before and after, and PageIndex stays 1.

I considered a descending sort as the way to reach the end of the list. That would need an extra argument on a method that probably implements an interface member, so the signature could not change here alone. It would also cut the pages differently: with 45 rows the first descending page holds 20 rows, while the last ascending page holds 5. Counting back from the end keeps one fixed set of pages, uses the signature that exists, and lets a caller move on to the neighbouring page with ordinary indexes.

That last point is why the response has to carry the resolved index and not echo the argument. A client that asks for -1 and is told it is on page 2 can request page 1 next, or show its position against TotalCount. Echoing -1 would leave it doing the very calculation this is meant to spare it.

The edges need a decision each. An index further back than the list reaches, such as -7 over 3 pages, comes to -4 and is held at 0, so the first page is returned and labelled as such. An empty table has 0 pages, so -1 is also held at 0 and gives an empty page 0. An exact multiple must not produce an extra empty page: 40 rows at 20 per page are 2 pages, so -1 means index 1. I count pages by quotient and remainder, not by adding pageSize minus one to the total, because that sum could overflow for a very large pageSize.

A pageSize of 0 would make the division throw, so the calculation only applies to positive sizes. For 0 or less, pageIndex passes through untouched and the skip and take values are what they are today. The pageSize of -1 that returns all rows keeps its meaning and never needs the calculation. The count and the page remain separate reads, so rows added between them can leave the last page slightly out of date, just as TotalCount can already be.

Tests should pin down -1 with a partly filled last page and with an exactly full one, -2, an index far beyond the start, an empty table, and a pageSize of 0 combined with -1. Each should check both the rows and the reported PageIndex. A plain case such as pageIndex 1 belongs there too, to show that ordinary paging is unaffected. Any layer above that rejects negative indexes would still have to be checked, since it would keep the option from getting this far.

@@ -3,7 +3,7 @@
  * through one injected repository, wrapping each result in a JsonResponse. Before each write, the
  * store path stamps the entity with the current time and the user name from the context service.
  * Only the ID lookup converts exceptions into a failure response; the others let them reach the
- * caller.
+ * caller. In the listing, a negative page index counts back from the last page.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -30,6 +30,19 @@
             _currentContextService = currentContextService;
         }
 
+        /// <summary>
+        /// Lists the records page by page in ID order, or all of them at once.
+        /// </summary>
+        /// <param name="cancellationToken">Passed on to the repository.</param>
+        /// <param name="pageIndex">
+        /// Zero-based page to return. A negative value counts back from the end: -1 is the last
+        /// page, -2 the one before it. Going back past the start gives the first page.
+        /// </param>
+        /// <param name="pageSize">Number of rows per page, or -1 to return every row as page 0.</param>
+        /// <returns>
+        /// A response whose PageIndex is the zero-based page actually returned, also when a
+        /// negative pageIndex was passed with a positive pageSize.
+        /// </returns>
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex = 0, int pageSize = 20)
         {
             // Every row matches this predicate, and the total is counted before paging, so
@@ -53,18 +66,38 @@
             else
             {
                 // Pages are cut from rows sorted by ID; for example, pageIndex 3 with pageSize 10
-                // skips 30 rows and takes rows 31 to 40.
-                var list = await query.OrderBy(x => x.ApplicationMeteringProcessID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+                // skips 30 rows and takes rows 31 to 40. A negative pageIndex is first turned into
+                // the page it stands for, and the response reports that page.
+                var resolvedPageIndex = ResolvePageIndex(pageIndex, pageSize, total);
+                var list = await query.OrderBy(x => x.ApplicationMeteringProcessID).Skip(pageSize * resolvedPageIndex).Take(pageSize).ToListAsync();
 
                 return new JsonResponse
                 {
                     IsSuccess = true,
                     Data = list.ToApplicationMeteringProcessIOModel(),
-                    PageIndex = pageIndex,
+                    PageIndex = resolvedPageIndex,
                     PageSize = pageSize,
                     TotalCount = total
                 };
             }
+        }
+
+        /// <summary>
+        /// Turns a negative pageIndex into the zero-based page it stands for, counted back from the
+        /// last page; for example, -1 with pageSize 20 and 45 rows becomes 2.
+        /// </summary>
+        private static int ResolvePageIndex(int pageIndex, int pageSize, int total)
+        {
+            // Without a positive pageSize there are no pages to count, so the index is left alone.
+            if (pageIndex >= 0 || pageSize <= 0)
+            {
+                return pageIndex;
+            }
+
+            // A partly filled last page counts as a page of its own.
+            var pageCount = total / pageSize + (total % pageSize == 0 ? 0 : 1);
+
+            return Math.Max(0, pageCount + pageIndex);
         }
 
         /// <summary>
